After a character reacts to a right or wrong answer, it goes back to its idle animation but keeps the reaction's size. If a round's data gives the reaction a different scale, the character idles at the wrong size from then on. A reaction that finishes just after a newer one has started can also cut the newer one short with idle. We want a finished reaction to return the character to its full idle state, size included, unless a newer reaction is playing. Right and wrong answers must behave alike, and reaction moves should stay as they are.

Each character carries resource entries keyed by a status: idle, true and false. Each entry has its own scale, an action name and optionally a target position. Setup uses the idle entry and sets both its scale and its looping animation. The two reaction coroutines, SetAnimTrueAnswer and SetAnimFalseAnswer, use the other entries. They set the reaction's scale, start an optional two-second move, play the action once, and then loop the idle action.

The trouble is in that last step. Going back to idle restores the animation only. The coroutine has already looked up anim_idle, but it reads just anim_idle.action from it and never anim_idle.scale. The scale written at the start of the reaction therefore stays on the transform. Idle really has two parts, a size and a looping action, and setup applies both while the end of a reaction applies one.

Take a character whose idle scale is 1 and whose true scale is 1.2. Setup gives it a local scale of (1, 1, 1). A right answer sets (1.2, 1.2, 1.2), plays the action, and then loops idle still at (1.2, 1.2, 1.2). If its false entry has scale 0.8, a later wrong answer leaves it idling at 0.8. With the new lines it ends at (1, 1, 1) in both cases, because the return to idle writes the idle entry's scale again.

The second weakness is overlap. Every answer starts a new coroutine per character, and nothing links it to one already waiting. The older coroutine waits on its own track entry and then puts idle on track 0 without checking what is there. Answers are judged as pieces are dropped, so two reactions close together are quite possible. The older one can finish while the newer one is playing, for instance when the newer one starts between the completion event and the moment the coroutine resumes. Idle then replaces the newer animation partway through.

This matters more once the size is restored as well. A late return to idle would then reset the newer reaction's scale along with its animation. So the two fixes belong together. Fixing only the size would make the overlap easier to see.

For the overlap I compare track entries. When the wait ends, the coroutine asks the animation state for the current entry on track 0 and goes idle only if that is still the entry it started. Suppose a true reaction starts entry A, and a false reaction then puts entry B on the track. If A's wait ends after that, the current entry is B, the comparison fails, and the older coroutine simply ends. B's own coroutine later finds B current and restores idle. Today, A's coroutine would loop idle over B in that same situation.

The alternative would be to keep a Coroutine handle per character and stop the previous one whenever a new reaction starts. That needs another dictionary, and it goes wrong when the newer reaction has no matching animation. Stopping the older coroutine would leave its one-shot animation on the track with nobody to bring idle back. The track comparison handles this without extra state: the older entry is still current, so its coroutine still finishes and returns the character to idle.

I do want the pose to stay inside a coroutine and not move into a plain method. A character with no entry for a status makes the scale line throw. Inside a coroutine, Unity should log that error without passing it to whoever asked for the reaction. The code that judges a drop calls SetAnimTrue and also PlayAnswerVoice, so an exception escaping there could probably cost the player the voice clip. Keeping an IEnumerator avoids that change in failure behaviour.

The true and false coroutines are the same apart from the status text they search for. Making this fix twice would keep two copies that have to stay in step, so one coroutine now takes the status. The two methods that start reactions for a whole round differ only in which coroutine they start, so they become one as well. SetAnimTrue and SetAnimFalse keep their names and signatures and pass "true" or "false", so the drop handling needs no change.

Setup should use the same definition of idle as the end of a reaction, otherwise the two can drift apart again. A small method finds the idle entry, applies its scale and loops its action when the skeleton has it. Both setup branches call it: the one that reuses a character after it is made active, and the one that creates a character after it is positioned. The scale is now written slightly later in setup, but within the same call, so no frame can show the difference. Both branches still need anim_idle for the target position, so that lookup stays.

Checking whether a skeleton has an animation of a given name is also written out in each of these places, so it gets a helper too. This brings one small change. Today the return to idle calls SetAnimation without checking the idle action, although setup does check it. If the skeleton lacks that action, I expect Spine to throw in the coroutine. With the shared path the character gets its idle scale and stays on the last pose of the reaction, which matches how setup already treats a missing idle animation.

I deliberately leave movement alone. A reaction's target position may well be meant as a walk to a new spot, and sending the character back would need a rule the data does not state. The reaction still starts the same two-second DOLocalMove to its first target with z at -1, and going idle does not touch the position. A reaction without a matching animation also behaves as it does now: it applies its scale and move and plays nothing. It has no end point from which to return, so its scale stays unless an earlier reaction still on the track finishes afterwards and brings idle back.

The size change at the end of a reaction is immediate, just like the one at its start. I could tween it, but that would introduce a duration nobody has chosen, and a scale tween could itself overlap with the next reaction. A plain assignment is the smaller and more predictable choice, and the comments on the shared coroutine should say that the reaction's size lasts only until its animation ends.

A play-mode test should use a character with idle, true and false scales of 1, 1.2 and 0.8. It should check the scale during each reaction and again once idle is looping, when it must be 1. A second case should start a false reaction just as the true one completes and confirm that the false entry stays on track 0 until it finishes. A third should use a reaction whose action is missing from the skeleton and check that its scale and move still apply and that no idle reset follows. Setup is worth one check as well, with a created character starting at its idle scale and looping its idle action.

@@ -748,17 +748,10 @@
                     {
                         
                         var anim_idle = req.resource.Find(a => a.status.Equals("idle"));
-                        characters[i].transform.localScale = Vector3.one * anim_idle.scale;
                         characters[i].transform.localPosition = new Vector3(req.localPos[0].x, req.localPos[0].y, -1);
                         
                         characters[i].SetActive(true);
-                        // The idle animation is set looping on track 0 only if the skeleton data
-                        // has an animation with that name.
-                        if (characters[i].GetComponent<SkeletonGraphic>() != null &&
-                            Array.Exists(characters[i].GetComponent<SkeletonGraphic>().Skeleton.Data.Animations.ToArray(), a => a.Name.Equals(anim_idle.action)))
-                        {
-                            characters[i].GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, anim_idle.action, true);
-                        }
+                        SetIdle(characters[i], req);
 
                         if (anim_idle.targetPos != null && anim_idle.targetPos.Count > 0)
                         {
@@ -787,12 +780,8 @@
                         // it later.
                         instance.name = req.code;
                         var anim_idle = req.resource.Find(a => a.status.Equals("idle"));
-                        instance.transform.localScale = Vector3.one * anim_idle.scale;
                         instance.transform.localPosition = new Vector3(req.localPos[0].x, req.localPos[0].y, -1);
-                        if (instance.GetComponent<SkeletonGraphic>() != null && Array.Exists(instance.GetComponent<SkeletonGraphic>().Skeleton.Data.Animations.ToArray(), a => a.Name.Equals(anim_idle.action)))
-                        {
-                            instance.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, anim_idle.action, true);
-                        }
+                        SetIdle(instance, req);
                         if (anim_idle.targetPos != null && anim_idle.targetPos.Count > 0)
                         {
                             instance.transform.DOLocalMove(new Vector3(anim_idle.targetPos[0].x, anim_idle.targetPos[0].y, -1), 2f);
@@ -805,60 +794,61 @@
         }
 
         /// <summary>
-        /// Finds the character by name and applies the true entry's scale and optional move. It
-        /// then plays that entry's animation once, waits for it to finish through Spine's
-        /// WaitForSpineAnimationComplete, and loops idle again. Without a matching animation, it
-        /// keeps the new scale and move but plays nothing.
-        /// </summary>
-        private IEnumerator SetAnimTrueAnswer(Character req)
-        {
-            var allCharacter = characters;
-            for (int i = 0; i < allCharacter.Count; i++)
-            {
-                if (req.code.Equals(allCharacter[i].name))
-                {
-                    var anim_idle = req.resource.Find(a => a.status.Equals("idle"));
-                    var anim_true = req.resource.Find(a => a.status.Equals("true"));
-                    allCharacter[i].transform.localScale = Vector3.one * anim_true.scale;
-                    if (anim_true.targetPos != null && anim_true.targetPos.Count > 0)
-                    {
-                        allCharacter[i].transform.DOLocalMove(new Vector3(anim_true.targetPos[0].x, anim_true.targetPos[0].y, -1), 2f);
-                    }
-                    if (allCharacter[i].GetComponent<SkeletonGraphic>() != null && Array.Exists(characters[i].GetComponent<SkeletonGraphic>().Skeleton.Data.Animations.ToArray(), a => a.Name.Equals(anim_true.action)))
-                    {
-                        var curEntry = allCharacter[i].GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, anim_true.action, false);
-                        yield return new WaitForSpineAnimationComplete(curEntry);
-                        allCharacter[i].GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, anim_idle.action, true);
-                    }
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SetAnimTrueAnswer, using the resource whose status is false.
-        /// </summary>
-        private IEnumerator SetAnimFalseAnswer(Character req)
-        {
-            var allCharacter = characters;
-            for (int i = 0; i < allCharacter.Count; i++)
-            {
-                if (req.code.Equals(allCharacter[i].name))
-                {
-                    var anim_idle = req.resource.Find(a => a.status.Equals("idle"));
-                    var anim_false = req.resource.Find(a => a.status.Equals("false"));
-                    allCharacter[i].transform.localScale = Vector3.one * anim_false.scale;
-                    if (anim_false.targetPos != null && anim_false.targetPos.Count > 0)
-                    {
-                        allCharacter[i].transform.DOLocalMove(new Vector3(anim_false.targetPos[0].x, anim_false.targetPos[0].y, -1), 2f);
-                    }
-                    if (allCharacter[i].GetComponent<SkeletonGraphic>() != null && Array.Exists(characters[i].GetComponent<SkeletonGraphic>().Skeleton.Data.Animations.ToArray(), a => a.Name.Equals(anim_false.action)))
-                    {
-                        var curEntry = allCharacter[i].GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, anim_false.action, false);
-                        yield return new WaitForSpineAnimationComplete(curEntry);
-                        allCharacter[i].GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, anim_idle.action, true);
-                    }
-                    break;
+        /// True when the character has a SkeletonGraphic whose skeleton data holds an animation
+        /// with this name.
+        /// </summary>
+        private static bool HasAnimation(GameObject character, string action)
+        {
+            var graphic = character.GetComponent<SkeletonGraphic>();
+            return graphic != null && Array.Exists(graphic.Skeleton.Data.Animations.ToArray(), a => a.Name.Equals(action));
+        }
+
+        /// <summary>
+        /// Puts a character into its idle state, both at setup and after a reaction: the idle
+        /// entry's scale, and its animation looping on track 0 if the skeleton has it. The position
+        /// is left alone.
+        /// </summary>
+        private void SetIdle(GameObject character, Character req)
+        {
+            var anim_idle = req.resource.Find(a => a.status.Equals("idle"));
+            character.transform.localScale = Vector3.one * anim_idle.scale;
+            if (HasAnimation(character, anim_idle.action))
+            {
+                character.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, anim_idle.action, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the character by name and applies the scale and optional move of the entry with
+        /// this status, "true" or "false". It then plays that entry's animation once, waits for it
+        /// to finish through Spine's WaitForSpineAnimationComplete, and returns to idle, size
+        /// included. Without a matching animation, it keeps the new scale and move but plays
+        /// nothing.
+        /// </summary>
+        private IEnumerator SetAnimAnswer(Character req, string status)
+        {
+            var character = characters.Find(a => a.name.Equals(req.code));
+            if (character == null)
+            {
+                yield break;
+            }
+
+            var anim = req.resource.Find(a => a.status.Equals(status));
+            character.transform.localScale = Vector3.one * anim.scale;
+            if (anim.targetPos != null && anim.targetPos.Count > 0)
+            {
+                character.transform.DOLocalMove(new Vector3(anim.targetPos[0].x, anim.targetPos[0].y, -1), 2f);
+            }
+
+            if (HasAnimation(character, anim.action))
+            {
+                var state = character.GetComponent<SkeletonGraphic>().AnimationState;
+                var curEntry = state.SetAnimation(0, anim.action, false);
+                yield return new WaitForSpineAnimationComplete(curEntry);
+                // A newer reaction may have taken track 0 by now; it then returns to idle itself.
+                if (state.GetCurrent(0) == curEntry)
+                {
+                    SetIdle(character, req);
                 }
             }
         }
@@ -894,7 +884,7 @@
         /// <summary>
         /// Starts one coroutine per character of the round, so their animations play side by side.
         /// </summary>
-        private void SetAllTrueAnim(int round)
+        private void SetAllAnim(int round, string status)
         {
             if (listNameChars.Values.Count > 0)
             {
@@ -903,7 +893,7 @@
                 {
                     foreach (var c in charList)
                     {
-                        StartCoroutine(SetAnimTrueAnswer(c));
+                        StartCoroutine(SetAnimAnswer(c, status));
                     }
                 }
             }
@@ -912,28 +902,13 @@
         public void SetAnimTrue()
         {
             // Applies the true-answer animations to the current answer's round.
-            SetAllTrueAnim(data.answers[0].id.Value);
-        }
-
-        private void SetAllFalseAnim(int round)
-        {
-            if (listNameChars.Values.Count > 0)
-            {
-                var charList = listNameChars[round];
-                if (charList.Count > 0)
-                {
-                    foreach (var c in charList)
-                    {
-                        StartCoroutine(SetAnimFalseAnswer(c));
-                    }
-                }
-            }
+            SetAllAnim(data.answers[0].id.Value, "true");
         }
 
         public void SetAnimFalse()
         {
             // Applies the false-answer animations to the current answer's round.
-            SetAllFalseAnim(data.answers[0].id.Value);
+            SetAllAnim(data.answers[0].id.Value, "false");
         }
 
         /// <summary>
